A repository instance shuffles the hair colors only once, when it is initialized, and every avatar it builds uses one up. Once as many avatars have been built as there are hair colors, there is nothing left to draw, so the next avatar cannot get a proper color. An instance should be able to supply any number of avatars. Every color should still be used once before any comes round again, in a fresh random order each round, and two consecutive avatars should not share a color where one round meets the next. The first round should behave as it does today.

The hair colors live in AvatarHairColorTypeList, a LinkedList that Initialize fills with a shuffled copy of every AvatarHairColorType value. GetAvatarEntity calls Shift on that list for each avatar, and the comment on the method says successive calls do not repeat the same draw, so Shift evidently consumes the entry. In the code I am replacing, the list is filled in Initialize and the comment on the property speaks of "that single shuffle". The supply is therefore finite: one color per enum value, then nothing.

What happens on the draw after that depends on Shift, which is an extension from elsewhere. On an empty linked list there is no first node to take, so it probably throws; at best it returns a default value that has nothing to do with the shuffle. Neither is a sensible result for a method whose only parameter is an avatar type. Nothing in its signature or comment warns that it works only a limited number of times.

Suppose for illustration that the enum had three values, Black, Brown and Red, and the shuffle gave Red, Black, Brown. Today the first three avatars get those colors in that order, and the fourth call reaches Shift with an empty list. With the new code the first three draws are identical. On the fourth, the count is zero, so a new shuffle is made; say it comes out Brown, Red, Black. Brown was the last color handed out, so it moves to the end, the list becomes Red, Black, Brown, and the fourth avatar gets Red.

I want to keep the shuffled list rather than pick a random enum value on each call. Independent picks would never run dry, but they would lose the property the list exists for, namely that every color appears before any repeats. Refilling on exhaustion keeps that guarantee for each round and leaves the first round exactly as it is. Initialize still fills the list up front, so an instance starts in the same state as before, and the refill reuses the same construction through one shared method instead of a second copy of the expression.

A plain refill would leave one gap, at the seam between rounds. The new shuffle knows nothing about the old one, so its first color can equal the last one drawn, and two neighbouring avatars would match. That is why I remember the last color in LastHairColorType and compare it with the head of the new list. Moving the head to the back settles it in one step. Reshuffling until the head differs would also work, but it needs a loop with no fixed bound for no visible gain. The rotation does skew the order of later rounds slightly, which hardly matters for hair colors.

The rotation is guarded by a count greater than one. With a single enum value there is no alternative color, so repeating it is the only possible answer, and the guard makes that explicit. LastHairColorType is nullable because nothing has been drawn from a new instance; comparing a real color with null is simply false, so no special case is needed. An enum with no values at all would still leave nothing to draw, and I see no reason to invent a color for that.

The refill happens inside the draw, when the list is found empty, and not right after the last entry is taken. That way an instance that never needs a second round never does the extra shuffle. The draw also stays at the same position among the constructor arguments, after the head image and before the face image, so the order in which images and color are fetched does not move.

One assumption deserves a check: the seam comparison looks at First, so it relies on Shift taking from the front of the list. The name suggests this strongly, and it is probably so, but it is worth confirming in the extension itself. The comments that describe a single shuffle stop being true, so they have to be reworded along with the code.

A test should draw twice as many avatars as the enum has values from one instance, and assert that each half contains every color exactly once. Because the order is random, the seam check should run over many rounds and assert that no color equals the one before it, provided the enum has more than one value. Checking that the first draw of a second round succeeds at all pins down the original weakness.

@@ -2,8 +2,9 @@
  * Builds avatar entities by pulling body, clothes, head and face images from a scene image data
  * store, and attaches a hair color to each one. The factory's Initialize must run before any call,
  * because it sets the data store and builds the hair color list. The hair color list is a shuffle
- * of every AvatarHairColorType value, made once per initialized instance. Each GetAvatarEntity
- * call then draws the next color from that list.
+ * of every AvatarHairColorType value, made when the instance is initialized and made anew each
+ * time all colors have been handed out. Each GetAvatarEntity call then draws the next color from
+ * that list.
  */
 using CAFU.Core.Domain.Repository;
 using JetBrains.Annotations;
@@ -29,18 +30,14 @@
                 instance.AvatarImageDataStore = DataStoreFactory.Create();
 
                 // List
-                instance.AvatarHairColorTypeList = new LinkedList<AvatarHairColorType>(CollectionExtension.Shuffle(
-                        System.Enum.GetValues(typeof(AvatarHairColorType))
-                            .Cast<AvatarHairColorType>()
-                            .ToList()
-                        ));
+                instance.AvatarHairColorTypeList = CreateShuffledHairColorTypeList();
             }
         }
 
         /// <summary>
         /// The images depend on avatarType, except the body image, which takes no argument. The
-        /// hair color comes from the shared list through Shift, so successive calls do not repeat
-        /// the same draw.
+        /// hair color comes from the shared list through DrawHairColorType, so successive calls do
+        /// not repeat the same color, and the number of calls is not limited by the number of colors.
         /// </summary>
         public IAvatarEntity GetAvatarEntity(AvatarType avatarType)
         {
@@ -48,7 +45,7 @@
                     bodyImage: AvatarImageDataStore.GetBodyImage()
                   , clothesImage: AvatarImageDataStore.GetClothesImage(avatarType)
                   , headImage: AvatarImageDataStore.GetHeadImage(avatarType)
-                  , hairColorType: AvatarHairColorTypeList.Shift()
+                  , hairColorType: DrawHairColorType()
                   , faceImage: AvatarImageDataStore.GetFaceImage(avatarType)
             );
         }
@@ -57,11 +54,47 @@
         private IAvatarImageDataStore AvatarImageDataStore { get; set; }
 
         /// <summary>
-        /// Filled in Initialize as a LinkedList built from a shuffled copy of all enum values. The
-        /// order of colors handed out depends on that single shuffle.
+        /// The colors left in the current round. Filled in Initialize from a shuffled copy of all
+        /// enum values, and replaced by a new shuffle in DrawHairColorType once it is empty.
         /// </summary>
         [NotNull]
         private LinkedList<AvatarHairColorType> AvatarHairColorTypeList { get; set; }
+
+        /// <summary>
+        /// The color handed out most recently, or null before the first draw.
+        /// </summary>
+        private AvatarHairColorType? LastHairColorType { get; set; }
+
+        /// <summary>
+        /// Takes the next color, starting a new round when the current one is used up.
+        /// </summary>
+        private AvatarHairColorType DrawHairColorType()
+        {
+            if (AvatarHairColorTypeList.Count == 0)
+            {
+                AvatarHairColorTypeList = CreateShuffledHairColorTypeList();
+
+                // Do not open a round with the color that closed the previous one
+                if (AvatarHairColorTypeList.Count > 1 && AvatarHairColorTypeList.First.Value == LastHairColorType)
+                {
+                    AvatarHairColorTypeList.AddLast(AvatarHairColorTypeList.Shift());
+                }
+            }
+
+            var hairColorType = AvatarHairColorTypeList.Shift();
+            LastHairColorType = hairColorType;
+            return hairColorType;
+        }
+
+        [NotNull]
+        private static LinkedList<AvatarHairColorType> CreateShuffledHairColorTypeList()
+        {
+            return new LinkedList<AvatarHairColorType>(CollectionExtension.Shuffle(
+                    System.Enum.GetValues(typeof(AvatarHairColorType))
+                        .Cast<AvatarHairColorType>()
+                        .ToList()
+                    ));
+        }
 
         /// <summary>
         /// Keeps the choice of concrete store in one place. It returns the static Instance of the
